When two different services each provide a tool with the same name, the later one silently takes over and nothing records that it happened. Let callers ask which tool names are claimed by more than one service type, and by which types. Which tool wins must not change.

RegisterTool keys both maps by the bare method name and assigns through the indexer, so a second service with an equally named method replaces the first. That is intended, as the comment about Search says, but the earlier owner is gone from both maps the moment it happens. Afterwards nobody can tell a tool that was always alone from one that displaced another. McpToolExecuter finds a tool purely by function name, so the displaced service simply stops being reached, with no hint why.

Throwing on a collision would be the blunt answer, but it would break programs that rely on the later registration winning, and McpToolExecuter also calls RegisterToolClass itself, outside startup. I prefer to leave the two assignments as they are and keep, next to them, the set of service types that have ever registered each name. GetToolNameConflicts then returns only the names with more than one type. I record types and not instances on purpose: the executer probably registers a fresh instance of the same service more than once, and that is a refresh, not a conflict. For the same reason two overloads within one service are not reported, although the later one still replaces the earlier.

Take two services of types A and B that both have a method Search. Today, registering A and then B leaves B in _toolInstances and no trace of A. With the change B still owns Search, and the new method returns one entry, Search, with A and B. If A is registered twice and B never, the set holds one type and the result is empty. If A registers again after B, the set still holds just the two types, while A owns the tool once more.

The result is materialised inside the lock, so a caller gets a snapshot that later registrations cannot disturb while it is being enumerated. No existing caller has to change to accommodate this, since the method is purely additional. A test should pin down the A and B case including the surviving owner, the repeated registration of one type giving no conflict, and a snapshot staying unchanged after a further registration.

@@ -33,6 +33,7 @@
 
         readonly Dictionary<string, McpMethodInfo> _toolMethods     = [];
         readonly Dictionary<string, object>        _toolInstances   = [];
+        readonly Dictionary<string, HashSet<Type>> _toolOwners      = [];
         readonly McpTypeConverter                  _typeConverter   = new();
 
         public FunctionDefinition[] AdditionalFunctionDefinitions { get; private set; } = [];
@@ -109,6 +110,27 @@
                 // method Search, only the later registration survives in either map.
                 _toolMethods[methodName]     = mcpMethodInfo;
                 _toolInstances[methodName]   = instance;
+
+                // Types rather than instances, so registering the same service again is no conflict.
+                if (!_toolOwners.TryGetValue(methodName, out var owners))
+                    _toolOwners[methodName] = owners = [];
+
+                owners.Add(instance.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Get the tool names that more than one service type has registered, with all of those
+        /// types. Only the latest registration of such a tool is in use.
+        /// </summary>
+        public IReadOnlyDictionary<string, Type[]> GetToolNameConflicts()
+        {
+            lock (Lock)
+            {
+                // Built inside the lock, so the caller gets a snapshot.
+                return _toolOwners
+                    .Where(kvp => kvp.Value.Count > 1)
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToArray());
             }
         }
 
